The device user lists always show their rows in the order the host hands the users over. On a terminal with a few hundred people, finding one name, or gathering everybody with the same enroll code before moving them, means scrolling through the whole list. Let the operator sort a list by clicking a column header and reverse it with a second click. DIN must sort as a number, and the header should show which column is sorted and in which direction. The choice should survive a refresh or a drop, highlighted rows should stay highlighted, and until a header is clicked nothing should look different.

The control fills its ListView in BindListView, which adds one row per user, ends the update, clears the highlight and writes the count. Nothing there decides an order, so the rows stand as the users come in. The constructor only calls InitializeComponent and Translate, and hooks up nothing for the column headers, so as far as this code goes a click on a header has no effect.

That matters because the operator works on these lists by highlighting rows and moving them. The class comment describes an enroll code such as "M01P" on each row, and people with the same code are the natural group to move together. When they are scattered over a long list, each has to be picked out by hand.

The first choice is what to sort: the user list or the rows. Sorting the list behind Users would be short, but the host reads that property; the operation form takes control.Users and assigns new lists back. Reordering it because somebody clicked a header would let a display preference leak into what the host processes. So I sort rows only and leave the list alone.

The second choice is how to sort the rows. I could order a copy of the users and bind again, but BindListView ends by clearing _selectedUsers, so a click on a header would throw away the operator's highlight. A ListView can instead take an IComparer through ListViewItemSorter and rearrange the rows it already has, with their selected state. That fits better, and it needs only System.Collections for the non-generic interface.

The built-in Sorting property is the tempting shortcut, but it compares the item text, and that is wrong for DIN. Take three users with DIN 9, 10 and 2, handed over in that order. Today the rows read 9, 10, 2 whatever is clicked. A text sort would give 10, 2, 9. The comparer takes the User from each row's Tag and compares the DIN values, so the first click gives 2, 9, 10 and the second gives 10, 9, 2.

The other two columns are compared by the text shown in the cell, with the current culture, since the names are meant for people to read. Many rows can share an enroll code, so equal texts need a rule or their order would be arbitrary. I fall back to DIN, ascending in both directions. With DIN 5 and 3 both on "M01P" and DIN 8 with an empty code, ascending gives 8, 3, 5 and descending gives 3, 5, 8.

The state is small: the sorted column, with -1 for none, and the direction. A click on the column already sorted flips the direction; a click on any other column starts ascending again. Assigning a fresh comparer to ListViewItemSorter makes the ListView sort at once, so the click handler needs no separate call for that.

Binding again must respect the choice, because every new list of users ends up in BindListView. I sort there once all rows are added and before EndUpdate, so the operator does not see the rows jump. The call is guarded by the column being 0 or more, so a list whose headers have never been clicked takes the same path as now and keeps the order it was given. An empty list is harmless, as there is nothing to compare.

For the direction I put a small triangle after the header text. The plain texts come from Res.Labels by way of Translate, so calling Translate first and then appending the mark is enough: it wipes the old mark from whichever column had it and never stacks two. It also sets the two menu texts again, to the same labels, which costs nothing. A very narrow column may cut the mark off, and I accept that.

The click event is hooked up in the constructor, right after InitializeComponent, because the list has to exist by then. I also set the header style to clickable there, since the sort depends on it and I would rather not rely on what the designer chose. Other than the mark, the visible change is that headers now respond to a click.

Two limits are worth stating. There is no third click that returns to the order the host gave; sorting by DIN is probably what people want as a neutral order, and a hidden third state is easy to trip over. Also, sorting probably raises no selection change, so SelectedUsers holds the same users but in the sequence it had before the click. That only affects the order in which they are handed on, not who is moved, and refilling it on a header click could bring back users that the host had deliberately cleared.

A test should pin down the numeric case first: DIN 9, 10 and 2 sorted both ways, with Users still reading 9, 10, 2 afterwards. Next come the tie on equal enroll codes in both directions, and a newly assigned list arriving sorted once a header has been clicked. A last check is that a list with no click keeps its given order. The ListView only sorts once its window handle exists, so such a test has to create the control's handle before it looks at the rows.

@@ -1,5 +1,6 @@
 #region 引用
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,8 @@
     /// grey. Rows dragged onto another ShowDeviceUser are added there; the target then raises
     /// ListViewDragDrop, and the host removes them from the source, which it finds by
     /// SourceDragTag (the number in Tag of the list the drag started from, 0 otherwise).
+    /// A click on a column header sorts the rows by that column, a second click reverses them;
+    /// the order of Users itself is not touched.
     /// </summary>
     public partial class ShowDeviceUser : UserControl
     {
@@ -29,6 +32,12 @@
         private List<User> _differentUsers = new List<User>();
         private readonly List<User> _selectedUsers = new List<User>();
         private int _sourceDragTag;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, -1 while they keep the order of Users.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
         #endregion
 
         #region 事件
@@ -42,6 +51,8 @@
         public ShowDeviceUser()
         {
             InitializeComponent();
+            userListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            userListView.ColumnClick += userListView_ColumnClick;
             Translate();
         }
         #endregion
@@ -53,6 +64,16 @@
             enrollColumnHeader.Text = Res.Labels.EnrollUser;
             selectAllToolStripMenuItem.Text = Res.Labels.SelectAll;
             selectInvertToolStripMenuItem.Text = Res.Labels.SelectInvert;
+        }
+
+        /// <summary>
+        /// Marks the sorted column with the direction, after putting back the plain header texts.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            Translate();
+            if (_sortColumn >= 0)
+                userListView.Columns[_sortColumn].Text += _sortDescending ? " ▼" : " ▲";
         }
 
         #region 属性
@@ -136,6 +157,8 @@
                     item.ForeColor = Color.Gray;
                 userListView.Items.Add(item);
             }
+            if (_sortColumn >= 0)
+                userListView.Sort();
             userListView.EndUpdate();
             _selectedUsers.Clear();
             countLabel.Text = userListView.Items.Count.ToString();
@@ -248,5 +271,48 @@
                 item.Selected = !item.Selected;
         }
         #endregion
+
+        #region 排序
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; clicking the sorted column again turns
+        /// the direction round. The rows are only moved, so the highlight stays.
+        /// </summary>
+        private void userListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            userListView.ListViewItemSorter = new UserRowComparer(_sortColumn, _sortDescending);
+            ShowSortMark();
+        }
+
+        /// <summary>
+        /// Compares rows by one column: DIN (column 0) as a number, the others by their text.
+        /// Rows with equal text follow each other by ascending DIN in both directions.
+        /// </summary>
+        private class UserRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public UserRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int byDin = ((User)left.Tag).DIN.CompareTo(((User)right.Tag).DIN);
+                if (_column == 0)
+                    return _descending ? -byDin : byDin;
+                int byText = string.Compare(left.SubItems[_column].Text,
+                    right.SubItems[_column].Text, StringComparison.CurrentCulture);
+                if (byText == 0) return byDin;
+                return _descending ? -byText : byText;
+            }
+        }
+        #endregion
     }
 }
